When a shared status check fails in the server tests, the message gives the status, URL and body but nothing the server program wrote. That output is collected, yet it only appears when the program fails to start, so a 500 with an empty body says nothing about its cause. Failed checks on responses from the test server's clients should also show the recent lines the program wrote since that request was sent. A failed sign-in should report the same details. Passing checks must stay as quick as they are, and a failing one may take a moment longer.

The test helper already redirects both output streams of the program and feeds every line into one concurrent queue. The only reader of that queue is the exception thrown when the program does not start, which joins the last 40 lines. Once the start succeeds, the queue is a local that only the two stream handlers still hold: it goes on filling, and no test can reach it.

That matters most for the shared check in `JsonAsync`. Its failure message is built from the numeric status, the request URI and the body text. This is enough for a validation error whose body explains itself, but weak for an unhandled exception, where the body is probably empty or generic and the useful stack trace goes to the console. `SignedInAsync` is poorer still: a plain `Assert.Equal` on the status code, so a refused login shows two enum names and not even the body.

The simplest idea is a public property with the output, leaving each test to print it. I don't want that, because the tests call helpers such as `JsonAsync` on a response and would have to remember the output in every place. The information is wanted exactly when a check fails, so the check itself should fetch it.

The difficulty is that `JsonAsync` is an extension on `HttpResponseMessage` and has no idea which server answered. Tests do start their own servers beside the shared one, with settings such as `Features__Collaboration`, so a static "current server" would sooner or later print the wrong program's output. Adding a server parameter would disturb every caller. The response does carry its request, though, and a request has an `Options` bag meant for this kind of private note. A small delegating handler inside `Client` can put the server and a position into that bag, and the check can read them back.

The position is what keeps the output relevant. With one server for a whole run, the last 40 lines may belong to earlier tests. The handler therefore records how many lines the queue holds just before sending, and a failing check skips that many. Nothing ever dequeues, so the count remains a valid offset. Suppose the queue holds 120 lines when a request goes out, and the program writes three while answering 500 with an empty body. Today the message is the status, the URI, a colon and nothing after it. With the mark, the same text is followed by a line saying the server wrote something, and then those three lines and none of the 120.

The limit of 40 is still sensible, so I keep it and let both readers share one method. For a start that fails after 55 lines, the offset is 0 and the message holds the final 40 lines, just as the present expression gives. If a single request writes 55 lines, its failing check likewise shows the final 40. One method means the two reports cannot drift apart.

To make the queue reachable it becomes a field of `Server`, created with the object. The `Server` then has to exist before the stream handlers are attached, so its construction moves above them; it only stores its arguments, and nothing between the two points depends on the old order. The handlers held the queue for as long as they lived before, so keeping it on the object does not let it grow any further than it does now. A server returned by a restart is a new object with an empty queue, which is right, since it belongs to a new process.

Timing needs care. Lines travel through a pipe and are delivered on other threads, and the program's console logger probably writes from a background queue as well. A response can therefore reach the test before the line that explains it. I wait half a second before reading the queue, but only once the status is known to be wrong. A passing check never enters that path, so a green run costs nothing beyond storing a small value on each request. A fixed wait is not a guarantee, but a late line only makes the message thinner; it never changes the verdict.

Some responses have no mark: one from a client a test builds for itself, or one constructed by hand without a request. For those the lookup returns an empty string and the message is what it is today. The same holds if the program wrote nothing after the request was sent. Redirects are followed by the inner handler on the same request message, so the mark should survive them. Calls that overlap on one server can see each other's lines, which I accept, because the wording only claims what the server wrote and not which request caused it.

For sign-in I split the status check out of `JsonAsync` into a method that returns the body text, and have `JsonAsync` parse that text. `SignedInAsync` can then use the check without requiring the login body to be JSON, a demand it does not make now. A wrong status there still fails as an xUnit assertion, though of the `Assert.True` kind, and its message becomes status, URI, body and output in place of the expected and actual pair.

The callers I know of keep their shape: `SignedInAsync`, `Client` and `JsonAsync` keep their signatures, and each client still has its own cookie container, now one level further in. Disposing the client disposes the delegating handler and, through it, the inner one. A connection that breaks because the program dies still surfaces as the exception `HttpClient` throws, since there is no response to check.

A test should pin three things. A wrong expected status on a marked response raises an assertion whose message still begins with the status and URI. Lines written before the request do not appear in it, while lines written afterwards do. And a response without a mark yields exactly the present message. Checking that a failed sign-in includes the response body would cover the remaining difference.

@@ -5,8 +5,11 @@
  * collection and disposes it at the end, and ServerCollection ties that collection name to the
  * fixture. Api holds extension methods the tests share for JSON calls, status checks, creates and
  * If-Match versions. RestartAsync kills the process and starts another over the same folders and
- * settings, so stored data survives the restart.
+ * settings, so stored data survives the restart. What the program writes is kept while it runs, and
+ * a failed status check on a response to one of the server's clients shows the lines written since
+ * its request was sent.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net.Sockets;
 using Microsoft.Data.Sqlite;
@@ -32,6 +35,15 @@
     /// settings.
     /// </summary>
     private readonly (string Name, string Value)[] settings;
+    /// <summary>
+    /// Every line the program has written, oldest first. Lines are only ever added, so a count
+    /// taken earlier stays a valid position.
+    /// </summary>
+    private readonly ConcurrentQueue<string> output = new();
+    /// <summary>
+    /// Where a request carries its server and the number of lines written before it was sent.
+    /// </summary>
+    private static readonly HttpRequestOptionsKey<(Server Source, int Written)> Mark = new("server-output");
 
     private Server(Process process, string root, Uri address, (string Name, string Value)[] settings)
     {
@@ -90,14 +102,13 @@
         // above.
         foreach (var (name, value) in settings) start.Environment[name] = value;
         var process = Process.Start(start)!;
-        // Both streams feed one concurrent queue because the handlers run on other threads; a null
-        // Data value becomes an empty line.
-        var output = new System.Collections.Concurrent.ConcurrentQueue<string>();
-        process.OutputDataReceived += (_, line) => output.Enqueue(line.Data ?? "");
-        process.ErrorDataReceived += (_, line) => output.Enqueue(line.Data ?? "");
+        var server = new Server(process, root, new Uri($"http://127.0.0.1:{port}"), settings);
+        // Both streams feed the server's one concurrent queue because the handlers run on other
+        // threads; a null Data value becomes an empty line.
+        process.OutputDataReceived += (_, line) => server.output.Enqueue(line.Data ?? "");
+        process.ErrorDataReceived += (_, line) => server.output.Enqueue(line.Data ?? "");
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        var server = new Server(process, root, new Uri($"http://127.0.0.1:{port}"), settings);
         using var probe = new HttpClient { BaseAddress = server.Address };
         // Polls every 500 ms for up to four minutes and stops early if the process exits; any HTTP
         // response, whatever its status, counts as started.
@@ -114,7 +125,7 @@
         // On timeout or exit, the process is stopped and the root removed before the last 40
         // output lines go into the exception message.
         await server.DisposeAsync();
-        throw new InvalidOperationException("The server did not start:\n" + string.Join("\n", output.TakeLast(40)));
+        throw new InvalidOperationException("The server did not start:\n" + server.Tail(0));
     }
 
     /// <summary>A client with its own cookie session, on the given host name.</summary>
@@ -122,7 +133,8 @@
     {
         // Each client gets its own CookieContainer, so sign-ins on different clients never share a
         // session.
-        var client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = Address };
+        var session = new HttpClientHandler { CookieContainer = new CookieContainer() };
+        var client = new HttpClient(new MarkingHandler(this, session)) { BaseAddress = Address };
         // A host name replaces the Host header on every request from this client.
         if (host is not null) client.DefaultRequestHeaders.Host = host;
         return client;
@@ -134,8 +146,34 @@
         var response = await client.PostAsJsonAsync("/api/v1/auth/login", new { email, password });
         // Login must answer 200; the session cookie it sets stays in this client's container for
         // later calls.
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        await response.ExpectAsync(HttpStatusCode.OK);
         return client;
+    }
+
+    /// <summary>
+    /// What the program wrote since the response's request was sent, worded for the end of a failure
+    /// message; empty when it wrote nothing or the request did not come from a Client.
+    /// </summary>
+    public static async Task<string> OutputForAsync(HttpResponseMessage response)
+    {
+        if (response.RequestMessage is not { } request || !request.Options.TryGetValue(Mark, out var mark)) return "";
+        // The lines come through a pipe and can trail the response, so they get a moment to arrive.
+        await Task.Delay(500);
+        var written = mark.Source.Tail(mark.Written);
+        return written.Length == 0 ? "" : "\nThe server wrote:\n" + written;
+    }
+
+    /// <summary>The last 40 lines of the output, leaving out the first ones up to the given count.</summary>
+    private string Tail(int skipped) => string.Join("\n", output.Skip(skipped).TakeLast(40));
+
+    /// <summary>Notes on each request which server it goes to and how much that had written.</summary>
+    private sealed class MarkingHandler(Server server, HttpMessageHandler inner) : DelegatingHandler(inner)
+    {
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            request.Options.Set(Mark, (server, server.output.Count));
+            return base.SendAsync(request, cancellationToken);
+        }
     }
 
     /// <summary>Runs SQL on one of the stand-in's database files.</summary>
@@ -190,13 +228,18 @@
 /// <summary>Calls and checks the tests share.</summary>
 public static class Api
 {
-    public static async Task<JsonNode> JsonAsync(this HttpResponseMessage response, HttpStatusCode expected = HttpStatusCode.OK)
+    public static async Task<JsonNode> JsonAsync(this HttpResponseMessage response, HttpStatusCode expected = HttpStatusCode.OK) =>
+        JsonNode.Parse(await response.ExpectAsync(expected))!;
+
+    /// <summary>Checks the status and returns the body as text, whatever its format.</summary>
+    public static async Task<string> ExpectAsync(this HttpResponseMessage response, HttpStatusCode expected)
     {
         var text = await response.Content.ReadAsStringAsync();
-        // The failure message carries status, URL and body, so a wrong status shows what the
-        // server returned.
-        Assert.True(expected == response.StatusCode, $"{(int)response.StatusCode} {response.RequestMessage?.RequestUri}: {text}");
-        return JsonNode.Parse(text)!;
+        // The failure message carries status, URL, body and the server's own output, so a wrong
+        // status shows what the server returned and why. Only a failure waits for that output.
+        var written = expected == response.StatusCode ? "" : await Server.OutputForAsync(response);
+        Assert.True(expected == response.StatusCode, $"{(int)response.StatusCode} {response.RequestMessage?.RequestUri}: {text}{written}");
+        return text;
     }
 
     public static async Task<JsonNode> GetJsonAsync(this HttpClient client, string url) =>
